The offset-direction value view model exposes IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue, but changing any of them tells nobody. A bound view goes on showing the old enabled, locked or error state until some unrelated change makes it read again. Each of these flags should raise PropertyChanged under its own name when its value really changes, with the new value already readable at that moment. Assigning the value a flag already holds should stay silent. Names, types, accessibility, marshalling and the initial false values must stay as they are, and Value is out of scope.

The five state flags on this class are auto-properties with nothing but a bare get and set behind them. The comment above IsEnabled says so plainly: setting them raises no PropertyChanged, so a bound view sees a new value only when something else raises a change. That is an accurate description of an awkward behaviour, and I would rather remove the behaviour than keep documenting it.

The cause is simple. An auto-property setter stores into a hidden field and does nothing more, so there is no point at which the class could notice that a flag went from one state to another. WPF bindings learn about changes on a source object like this through PropertyChanged, and without it they keep the value they read when the binding was set up.

The flags matter precisely because they drive what a user sees around the value: whether the control is enabled, whether it is locked, whether the entered text is in error, and whether there is a value at all. Those are probably bound to things like the control's enabled state or an error style. A lock that is set but not shown leaves the user typing into something the model regards as locked.

Take a concrete case. A view binds to IsHardLocked on a fresh object and reads false. Later, code assigns true. Under the present lines the stored flag becomes true, no event is raised, and the view still shows an unlocked control. Under the new lines the setter compares false with true, stores true, and raises PropertyChanged with the name "IsHardLocked"; the binding reads the property again and gets true.

The second case is the repeated assignment. Suppose HasSyntaxError is already true and the code assigns true again, as could easily happen if validation runs on every keystroke. Today that is a harmless store. With the comparison in place, the setter finds no difference, stores nothing and raises nothing. Raising unconditionally would make the views re-evaluate for no reason, so the comparison is worth its one line per flag.

The class already has the means to do this. The header comment describes EnterKeyCommand as raising PropertyChanged when a command is replaced, and RaisePropertyChanged with a string literal is the call this class uses for that. Following the same shape for the flags keeps one way of notifying in the file: compare, store in an m_ field, raise. I need no new import and no new event.

Order inside the setter is important. The field has to be assigned before RaisePropertyChanged is called, because a handler will usually read the property straight back. If I raised first, a handler for IsEnabled going from false to true would still read false, and the view would end up exactly as stale as it is now. Storing first also settles re-entrancy: a handler that assigns the same value again hits the comparison and stops there.

I did consider a small shared helper that takes the field by reference together with the new value and a property name. It would shorten the five setters, but it adds another member to a base class in return for hiding three lines, and each call would still have to pair the right field with the right name. Written out, each setter can be read on its own and looks like the rest of the class. The price is repetition, and the risk in repetition is a mismatched field or name, so that is where I need to be careful.

Another option would be to leave the setters alone and expect whoever assigns a flag to raise the change. That spreads the duty over every place that sets one, and forgetting it in a single spot brings the stale view back. The property itself is the only point all assignments go through, so the notification belongs there.

Value is a different matter and I am leaving it out. The header comment says it is virtual so that derived types can route it to the host, and that the base watches the host's value for changes. Adding a raise here could therefore duplicate a notification that probably already comes from that side. The flags have no such arrangement: they are stored on this class and are not virtual, so nothing further down can supply the event by overriding them.

LineNormalGridOffsetDirectionValue derives from this class, so it inherits the flags with the new behaviour. Their names, public access and bool type do not move, so code that reads or assigns them still compiles. If that class, or anything else, already raises a change by hand after setting a flag, the view would get two notifications in place of one. That costs a redundant read but gives no wrong result; it is still worth checking whether such manual raises exist and can go later.

The marshalling attributes need attention because they sit on the accessors themselves. The return attribute on each getter and the param attribute on each setter stay attached when the accessors gain bodies, so the flags still cross to native code as single bytes. The starting state is also unchanged: a bool field without an initialiser is false, just as the hidden auto-property field was, so assigning false to a fresh object's IsEnabled raises nothing.

Two comments become untrue or incomplete and have to move with the code. The summary above IsEnabled must now say that a different value raises PropertyChanged after it is stored and that the same value raises nothing. The header's sentence about stored flags should mention the notification as well, since that is where a reader gets the outline of the class.

A test should go through all five flags with a recording handler on PropertyChanged. For each one, assigning true to a fresh object should give exactly one event carrying that flag's own name, with the property reading true inside the handler; assigning true again should give none; assigning false should give one more. Checking that the other four flags keep their values through this would catch a setter wired to the wrong field. The constructor takes a host pointer, so the test probably needs a small derived type and a stand-in host value to build the object.

@@ -2,10 +2,10 @@
  * Forms the base of the offset-direction value view model: it hands the host's value pointer to
  * NativeValueViewModel, which keeps the pointer and watches the value for changes. It adds a
  * virtual Value, so derived types can route it to the host, and stored flags for enabled, locked,
- * syntax-error and has-value state. EnterKeyCommand uses the shared command pattern: a non-null
- * assignment registers a destroyer that clears it on disposal, and a replaced command is disposed
- * after PropertyChanged is raised. Disposal runs this class's empty dtor and then the base's
- * cleanup.
+ * syntax-error and has-value state, each raising PropertyChanged when it changes. EnterKeyCommand
+ * uses the shared command pattern: a non-null assignment registers a destroyer that clears it on
+ * disposal, and a replaced command is disposed after PropertyChanged is raised. Disposal runs this
+ * class's empty dtor and then the base's cleanup.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +52,12 @@
 
   private System.Windows.Input.ICommand m_EnterKeyCommand;
 
+  private bool m_IsEnabled;
+  private bool m_IsHardLocked;
+  private bool m_IsSoftLocked;
+  private bool m_HasSyntaxError;
+  private bool m_HasValue;
+
   protected unsafe LineNormalGridOffsetDirectionValueBase (global::IWireframeLineNormalGridManager.IEditableOffsetDirection* value)
     : base (value)
   {
@@ -95,44 +101,94 @@
     set;
   }
   /// <summary>
-  /// These flags are plain auto-properties: setting them raises no PropertyChanged, so a bound view
-  /// sees a new value only when something else raises a change.
+  /// The state flags are stored here. Setting one to a different value raises PropertyChanged for it
+  /// once the new value is stored; setting it to the value it already has raises nothing.
   /// </summary>
   public bool IsEnabled
   {
     // U1 marshals the bool as a single byte when it crosses to native code.
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute (global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    get;
+    get
+    {
+      return m_IsEnabled;
+    }
     [param: global::System.Runtime.InteropServices.MarshalAsAttribute (global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    set;
+    set
+    {
+      if (m_IsEnabled != value)
+      {
+        m_IsEnabled = value;
+        RaisePropertyChanged ("IsEnabled");
+      }
+    }
   }
   public bool IsHardLocked
   {
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute (global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    get;
+    get
+    {
+      return m_IsHardLocked;
+    }
     [param: global::System.Runtime.InteropServices.MarshalAsAttribute (global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    set;
+    set
+    {
+      if (m_IsHardLocked != value)
+      {
+        m_IsHardLocked = value;
+        RaisePropertyChanged ("IsHardLocked");
+      }
+    }
   }
   public bool IsSoftLocked
   {
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute (global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    get;
+    get
+    {
+      return m_IsSoftLocked;
+    }
     [param: global::System.Runtime.InteropServices.MarshalAsAttribute (global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    set;
+    set
+    {
+      if (m_IsSoftLocked != value)
+      {
+        m_IsSoftLocked = value;
+        RaisePropertyChanged ("IsSoftLocked");
+      }
+    }
   }
   public bool HasSyntaxError
   {
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute (global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    get;
+    get
+    {
+      return m_HasSyntaxError;
+    }
     [param: global::System.Runtime.InteropServices.MarshalAsAttribute (global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    set;
+    set
+    {
+      if (m_HasSyntaxError != value)
+      {
+        m_HasSyntaxError = value;
+        RaisePropertyChanged ("HasSyntaxError");
+      }
+    }
   }
   public bool HasValue
   {
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute (global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    get;
+    get
+    {
+      return m_HasValue;
+    }
     [param: global::System.Runtime.InteropServices.MarshalAsAttribute (global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    set;
+    set
+    {
+      if (m_HasValue != value)
+      {
+        m_HasValue = value;
+        RaisePropertyChanged ("HasValue");
+      }
+    }
   }
 }
 
